The lat/lon stream factory always returns every position sample of the whole session. Someone who needs ten minutes of a long log must take everything, and cannot simply cut the list, because samples after the first carry only differences from earlier ones.

Let a caller optionally restrict the factory, when creating it, to a stretch of session time in milliseconds, with either bound left open. The first sample returned must carry full values, so the result stands on its own. Bounds in the wrong order should be rejected with an argument error. Without a restriction, results stay as they are.

Today GetGpsUnitDetails walks all of logFile.TimeSpaceChunks, asks CreateSamplesForStreamsBlob for the samples of each chunk, and adds every one of them to the list. Nothing in that loop can leave a sample out or stop early. For a short stretch of a long session the caller pays for every chunk and then has to throw most of the result away.

Throwing the rest away is harder than it looks. The unit's first matching stream gives a start sample from its start_* values, and everything after that comes from CreateDeltaSample and holds differences. If a caller drops the front of the list, the new first sample says how far the unit moved since a sample that is gone, and the position is lost. So a time restriction is only useful if the factory also restores full values at the cut, and the factory is the natural place for that because it already knows which sample is the start.

I put the option on the constructor. RawDataConverter builds this class with no arguments in its own default constructor and hands it to another constructor that takes the factories, so a configured instance fits the way the pieces are already put together. Adding parameters to GetGpsUnitDetails or GetLatLonStreamDetails would pull in the ILatLonStreamFactory interface and probably every other implementer. A constructor leaves the interface alone, and both public methods respect the restriction, since the one that builds a stream per unit gets its samples from the other.

The parameterless constructor has to be written out now, because declaring another one removes the implicit one. It passes null for both bounds, which means no restriction. One thing still has to be checked: if some dependency container builds this class by choosing the constructor with the most parameters, it would now meet two nullable longs. The direct construction in RawDataConverter makes that unlikely, but it deserves a look.

To restore full values I need a running total for each unit. I keep it in a LatLonSample, because that type already has all the right fields with the right nullable types, and a separate structure would only mirror it. The total exists only when a start bound is set. With no start bound the run begins at the true start sample, which already holds full values, so there is nothing to rebuild and the iterators skip the extra work.

The total is also the marker that the window is still waiting to open. While it is non-null, samples are counted but not returned. The first sample at or after the start bound is replaced by one built from the total, and the local reference is then set to null, so every later sample goes into the list exactly as it was produced. One variable does both jobs, and no separate flag can drift out of step with it.

Accumulation happens inside CreateSamplesForStream, just before each yield. The consumer pulls one sample at a time, so when GetGpsUnitDetails looks at a sample, the total covers everything up to and including that sample and nothing beyond it. The sample built at the cut has to be a new object, because the iterator for the current stream keeps its own reference to the total and goes on adding to it after the cut.

Take a chunk at session offset 1000 with time_delta_ms of 200 and 300, a start latitude of 500000 and latitude deltas of 10 and 20. Today the list has three samples, at 1000, 1200 and 1500, with LatitudeDelta values 500000, 10 and 20. With a start bound of 1300, the samples at 1000 and 1200 are counted but left out, and the result begins with one sample at 1500 whose LatitudeDelta is 500030 and whose TimeDelta is 1500. Cutting today's list by hand would leave a first sample with a LatitudeDelta of 20, which is no position at all.

TimeDelta needs its own treatment. Every stream begins again at its chunk's delta_time_from_session_start, so summing time deltas over several chunks does not give the session time. I assign the running actualTime to the total instead. That makes the rebuilt sample's TimeDelta a session offset, which is probably what the ordinary start sample already carries there, so a consumer can treat both the same way.

Gaps need a rule, because a value list can be shorter than time_delta_ms and its missing entries are null. Plain lifted addition would turn the whole total null at the first gap. I use the sum when both sides are known, and otherwise whichever side is known. A missing delta then leaves the total where it was, the start sample seeds an empty total without a special case, and a field that never has a value stays null. Accuracy, DifferentialType, IsInreverse and Reason are not accumulated. Their names do not mark them as differences, so the rebuilt sample takes them from the sample it replaces.

The end bound is inclusive, and the first sample past it ends the read. I prefer that to testing each sample separately, because dropping one from the middle would break the chain of differences after it. The result is therefore one unbroken run in log order. Returning at that point also means later chunks are never deserialized. Chunks before the start bound must still be read, since their deltas feed the total, so a late window saves list size but not reading time.

A few boundary cases follow from this. If the log jumps over the window, the first sample past the end stops the read before anything is added, and the unit has an empty list. A sample with no ActualTime cannot open a window, because the comparison with the start bound is false, but inside an open run it is kept so that the chain holds. previousSample is updated for skipped samples as well; otherwise a later stream would take itself for the first and produce a second start sample. A start bound after the end bound can only be a mistake, so the constructor throws an ArgumentException. Equal bounds are allowed.

The start values of later streams remain unused, as they are now, because a start sample appears only while previousSample is null. The total is thus exactly what a consumer gets by adding up the unrestricted list to the same point. Heading is summed in the same raw way, with no wrap at a full circle, so it agrees with that sum too.

That agreement is the best thing for a test to pin down: for any start bound, the accumulated fields of the first returned sample equal the running sum of the unrestricted list at that sample, and the samples after it match field by field. I would run it over two chunks with a window opening in the second, with one value list shorter than time_delta_ms. Separate cases should cover a sample exactly on each bound, only an end bound, a window that falls in a gap, reversed bounds, and the parameterless constructor returning every sample.

@@ -6,6 +6,9 @@
  * is threaded through the calls so that only the unit's first matching stream produces a start
  * sample built from its start_* values. Every later sample gets a running session time from
  * cumulative millisecond deltas.
+ * A factory created with a session time window returns only the run of samples inside it. The
+ * first sample of that run is rebuilt from running totals, so that it holds full values like a
+ * start sample and the deltas after it can be applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,33 @@
 {
     public class LatLonStreamFactory : ILatLonStreamFactory
     {
+        // Bounds of the session time window in milliseconds, both inclusive; null leaves that
+        // side open.
+        private readonly long? _windowStartMs;
+        private readonly long? _windowEndMs;
+
+        /// <summary>
+        /// Creates a factory that returns the samples of the whole session
+        /// </summary>
+        public LatLonStreamFactory() : this(null, null) { }
+
+        /// <summary>
+        /// Creates a factory that returns only the samples inside a window of session time
+        /// </summary>
+        /// <param name="windowStartMs">Offset from session start of the first wanted sample, or null for no lower bound</param>
+        /// <param name="windowEndMs">Offset from session start of the last wanted sample, or null for no upper bound</param>
+        public LatLonStreamFactory(long? windowStartMs, long? windowEndMs)
+        {
+            // The comparison is false when either bound is null, so open windows always pass.
+            if (windowStartMs > windowEndMs)
+            {
+                throw new ArgumentException("The window start must not be after the window end.", "windowStartMs");
+            }
+
+            _windowStartMs = windowStartMs;
+            _windowEndMs = windowEndMs;
+        }
+
         #region Implementation of ILatLonStreamFactory
 
         /// <summary>
@@ -62,6 +92,9 @@
             // Null means no sample has been produced yet for this unit; that is what makes the
             // first matching stream emit a start sample.
             LatLonSample previousSample = null;
+            // Non-null only while the window start has not been reached yet. The iterators add
+            // every sample to it, so the first sample in the window can be given full values.
+            LatLonSample totals = _windowStartMs.HasValue ? new LatLonSample() : null;
 
             foreach (ProtoTimeSpaceChunk chunk in logFile.TimeSpaceChunks)
             {
@@ -71,12 +104,28 @@
 
                 // The id string is parsed to uint once per chunk; a non-numeric or out-of-range id
                 // makes Convert throw before any sample of that chunk is produced.
-                foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(gpsId), previousSample, streamBlob, chunk))
-                {
-                    samples.Add(sample);
+                foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(gpsId), previousSample, streamBlob, chunk, totals))
+                {
                     // Carrying the last sample into the next chunk stops later chunks from
-                    // emitting another start sample.
+                    // emitting another start sample. This includes samples before the window.
                     previousSample = sample;
+
+                    // The first sample past the window ends the run. Skipping single samples
+                    // instead would break the chain of deltas.
+                    if (sample.ActualTime > _windowEndMs)
+                    {
+                        return samples;
+                    }
+
+                    if (totals == null)
+                    {
+                        samples.Add(sample);
+                    }
+                    else if (sample.ActualTime >= _windowStartMs)
+                    {
+                        samples.Add(CreateWindowStartSample(totals, sample));
+                        totals = null;
+                    }
                 }
             }
 
@@ -90,8 +139,9 @@
         /// <param name="previousSample">The previous sample.</param>
         /// <param name="streamsBlob">The streams blob.</param>
         /// <param name="chunk">The chunk.</param>
-        /// <returns></returns>
-        private IEnumerable<LatLonSample> CreateSamplesForStreamsBlob(uint gpsId, LatLonSample previousSample, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
+        /// <param name="totals">The running totals to keep up to date, or null when none are needed.</param>
+        /// <returns></returns>
+        private IEnumerable<LatLonSample> CreateSamplesForStreamsBlob(uint gpsId, LatLonSample previousSample, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk, LatLonSample totals)
         {
             // Entry i of stream_id, stream_type and data_byte_array describe the same stream, so
             // the three lists are read by the same index.
@@ -104,7 +154,7 @@
                     // Deserialization is deferred until the caller enumerates this iterator.
                     var latLonStream = ProtobufSerializer.Deserialize<LatLonStream>(streamsBlob.data_byte_array[i]);
 
-                    foreach (var sample in CreateSamplesForStream(chunk, previousSample, latLonStream))
+                    foreach (var sample in CreateSamplesForStream(chunk, previousSample, latLonStream, totals))
                     {
                         yield return sample;
                         // Updating the local copy means a second matching stream in the same blob
@@ -121,8 +171,9 @@
         /// <param name="chunk">The chunk.</param>
         /// <param name="previousSample">The previous sample.</param>
         /// <param name="stream">The stream.</param>
-        /// <returns></returns>
-        private IEnumerable<LatLonSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, LatLonSample previousSample, LatLonStream stream)
+        /// <param name="totals">The running totals to keep up to date, or null when none are needed.</param>
+        /// <returns></returns>
+        private IEnumerable<LatLonSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, LatLonSample previousSample, LatLonStream stream, LatLonSample totals)
         {
             // Times are offsets from session start. For example, a chunk at 1000 with
             // time_delta_ms [200, 300] gives a start sample at 1000 when it is the first, then
@@ -132,7 +183,14 @@
             // The first sample is a bit different because it contains start values
             if (previousSample == null)
             {
-                yield return CreateStartSample(chunk, stream, actualTime);
+                var startSample = CreateStartSample(chunk, stream, actualTime);
+                if (totals != null)
+                {
+                    AddToTotals(totals, startSample);
+                    totals.TimeDelta = actualTime;
+                }
+
+                yield return startSample;
             }
 
             // time_delta_ms sets the sample count; the other per-index lists may be shorter, and
@@ -140,8 +198,65 @@
             for (int i = 0; i < stream.time_delta_ms.Count; i++)
             {
                 actualTime = actualTime + stream.time_delta_ms[i];
-                yield return CreateDeltaSample(stream, actualTime, i);
-            }
+
+                var deltaSample = CreateDeltaSample(stream, actualTime, i);
+                if (totals != null)
+                {
+                    AddToTotals(totals, deltaSample);
+                    // Each stream restarts at its chunk's offset, so the session time is taken
+                    // over as it is and not summed.
+                    totals.TimeDelta = actualTime;
+                }
+
+                yield return deltaSample;
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta fields of a sample to the running totals. A field missing on one side
+        /// takes the value of the other, so a gap in the deltas does not lose the total.
+        /// </summary>
+        /// <param name="totals">The running totals.</param>
+        /// <param name="sample">The sample to add.</param>
+        private static void AddToTotals(LatLonSample totals, LatLonSample sample)
+        {
+            totals.SpeedDelta = (totals.SpeedDelta + sample.SpeedDelta) ?? totals.SpeedDelta ?? sample.SpeedDelta;
+            totals.DistanceDelta = (totals.DistanceDelta + sample.DistanceDelta) ?? totals.DistanceDelta ?? sample.DistanceDelta;
+            totals.ElevationDelta = (totals.ElevationDelta + sample.ElevationDelta) ?? totals.ElevationDelta ?? sample.ElevationDelta;
+            totals.HeadingDelta = (totals.HeadingDelta + sample.HeadingDelta) ?? totals.HeadingDelta ?? sample.HeadingDelta;
+            totals.LatitudeDelta = (totals.LatitudeDelta + sample.LatitudeDelta) ?? totals.LatitudeDelta ?? sample.LatitudeDelta;
+            totals.LongitudeDelta = (totals.LongitudeDelta + sample.LongitudeDelta) ?? totals.LongitudeDelta ?? sample.LongitudeDelta;
+            totals.VerticalAccuracyDelta = (totals.VerticalAccuracyDelta + sample.VerticalAccuracyDelta) ?? totals.VerticalAccuracyDelta ?? sample.VerticalAccuracyDelta;
+            totals.YawRateDelta = (totals.YawRateDelta + sample.YawRateDelta) ?? totals.YawRateDelta ?? sample.YawRateDelta;
+        }
+
+        /// <summary>
+        /// Creates the first sample of a window: full values from the totals, and the fields that
+        /// are not deltas from the sample it replaces.
+        /// </summary>
+        /// <param name="totals">The running totals up to and including the sample.</param>
+        /// <param name="sample">The first sample inside the window.</param>
+        /// <returns></returns>
+        private static LatLonSample CreateWindowStartSample(LatLonSample totals, LatLonSample sample)
+        {
+            // A new object is needed because the running iterator keeps adding to the totals.
+            return new LatLonSample()
+            {
+                ActualTime = sample.ActualTime,
+                TimeDelta = totals.TimeDelta,
+                SpeedDelta = totals.SpeedDelta,
+                DistanceDelta = totals.DistanceDelta,
+                Accuracy = sample.Accuracy,
+                DifferentialType = sample.DifferentialType,
+                ElevationDelta = totals.ElevationDelta,
+                HeadingDelta = totals.HeadingDelta,
+                IsInreverse = sample.IsInreverse,
+                LatitudeDelta = totals.LatitudeDelta,
+                LongitudeDelta = totals.LongitudeDelta,
+                Reason = sample.Reason,
+                VerticalAccuracyDelta = totals.VerticalAccuracyDelta,
+                YawRateDelta = totals.YawRateDelta,
+            };
         }
 
         /// <summary>
